A long receipt, shift report or text printout is always squeezed onto a single page. When the content is much taller than the printable height, the whole thing is scaled down, width included, until the text is too small to read and barcodes are probably hard to scan. Long printouts should keep their full-width size and continue on further pages, without a line of text, an image or a barcode being cut between pages unless it is itself taller than a page. Printouts that fit, or overrun the page only slightly, should stay on one page as today.

PrintPanel lays the panel out at the printable width with unbounded height, takes its natural size, and picks the smaller of two ratios: printable width over content width, and printable height over content height. That one number becomes a uniform ScaleTransform, and the panel goes out through PrintVisual, which produces a single page. So the only answer to content that is too tall is to shrink it, and because the transform is uniform, the width shrinks with it.

The example in the existing comment shows it. With an extent of 280 by 1000 and content of 280 by 1400, the ratios are 1 and about 0.714, so everything prints at 0.714 and occupies only about 200 of the 280 units of width. At a content height of 4000 the ratio is 0.25, and text laid out at size 12 comes out at 3. Nothing bounds the scale from below, so the longer the sale, the less legible its receipt.

Every panel printed here takes this route, and the fiscalization code also calls PrintPanel directly with its own views. That makes PrintPanel the right place for the remedy: its signature stays as it is, and no caller has to know how many pages come out.

I separate the two ratios. The width ratio is the scale the content would have if height did not matter; the height ratio says how much squeezing one page would require. If the height ratio is not far below the width ratio, I keep the smaller of the two and the existing measure, arrange and PrintVisual steps, so a printout that fits is produced exactly as now. Only when the squeeze is too severe does the panel go to a multi-page route at the width scale.

I don't want to paginate on the first unit of overflow. Content of 1050 on a 1000 page prints today at about 0.952, which is perfectly readable, and a second page holding the last 50 units would be worse. I set the limit at 0.8 of the width scale. At width scale 1, content of 1200 has a height ratio of about 0.833 and stays on one page as today, while content of 1400 at 0.714 is split. The figure is a judgement about legibility, so it belongs in a named constant.

For splitting, WPF offers PrintDocument with a DocumentPaginator. A VisualBrush painting slices of the panel would also work, but it adds another layer of coordinate handling and may be rasterised on the way to the printer. Moving the panel into a container per page is no good either, because MainPanel probably already has its view as parent. The present code already positions the panel by arranging it at the printable origin, so I do the same for each page: arrange it with a vertical offset of minus the page's start and clip it to that page's strip. This relies on each page being written out before the next one is requested, which is how the synchronous PrintDocument call works through a paginator.

Two coordinate systems need care. The clip is in the panel's own unscaled space, whereas page positions are in print units, and WPF applies the panel's margin outside its layout transform. I keep all page positions in print units with the top margin included, and convert only when building the clip. The first page then keeps the margin it has now.

Where to break matters as much as the scale. Cutting at exactly 1000 would slice through whatever row sits there. I walk the visual tree and collect the bounds of the visible leaf elements, meaning text blocks, images and shapes. A page ends at its limit unless such a block crosses it, in which case it ends at that block's top. Pulling the end up can make a neighbouring cell in the same row cross the new position, so I repeat until nothing moves. Working on leaves rather than on the panel's direct children matters because the item rows are probably nested inside one tall child.

With the 1400-high content and a row spanning 990 to 1010, the present lines print one page at 0.714. The new ones end the first page at 990 and put the remaining 410 units on a second page, both at scale 1. If no row crosses 1000, the pages are 1000 and 400.

A block taller than a page cannot be kept whole, so it must not hold the break back. For most elements that means a cut at the page edge. A single long text block is a realistic case, though: EPosManager2 sends the shift's paycheck as one string through PrintText. For a TextBlock taller than a page I therefore collect its individual lines through TextPointer, so that a break falls between lines. If the text layout yields no line positions, it falls back to a cut at the edge.

Rounding could undo all this. After scaling, the bottom of one row and the top of the next may differ by a tiny fraction, and an exact comparison would count the upper row as crossing and walk the break up row by row. I allow half a unit of tolerance on every comparison of a block's edge with a page's start or end. The same tolerance guarantees that a page end always lies beyond its start, so the page loop terminates.

Visibility needs a small precaution too. The panel is not on screen, so IsVisible is probably false throughout; I check the Visibility property instead, which still skips collapsed and hidden parts. I also restore the panel's own clip after printing, even if the job throws, so that the panel is not left showing only its last strip. Exceptions from the print call still reach the caller, as they do from PrintVisual.

The page size handed to the paginator has to be the full media size, not the imageable extent, because the arranged position already includes the origin. PrintDialog supplies it as PrintableAreaWidth and PrintableAreaHeight. On a roll printer the driver may cut or feed between pages; that depends on its settings and still has to be checked on a real device.

A test should pin the choice first: with an extent of 280 by 1000, heights of 500 and 1200 take the single-page route with scales 1 and about 0.833, and 1400 takes the multi-page route at scale 1. Then it should check the breaks: a row at 990 to 1010 moves whole to page two, two cells of unequal height in one row move together, and an element taller than 1000 still lets the page count stay finite. The strips should join without gap or overlap up to the full content height. The comments that describe fitting everything onto one page also change, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Prints sale receipts, preliminary sales, returns, shift reports, batch labels, plain text and
  * PDFs. Each non-PDF path loads its data, builds a WPF print view and passes that view's MainPanel
  * to PrintPanel. PrintPanel fits the panel to the default queue's imageable area and prints it as
- * a visual. PDFs go instead through the nested PdfPrinter, which uses a DevExpress viewer.
+ * a visual; a panel too long to stay readable on one page is split over several pages by the
+ * nested PanelPaginator. PDFs go instead through the nested PdfPrinter, which uses a DevExpress
+ * viewer.
  * CheckPrinterStatus queries WMI for the default printer, stores its port name and throws unless
  * that printer is on a USB port and online.
  */
@@ -20,6 +22,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace BelriRa.Printing {
@@ -31,6 +34,12 @@
         /// </summary>
         private static string PrinterPortName { get; set; }
 
+        /// <summary>
+        /// The furthest a panel may be shrunk below its full-width scale to fit on one page. A
+        /// panel that would need more shrinking is printed on several pages instead.
+        /// </summary>
+        private const double MinSinglePageRatio = 0.8;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool PrintSale(Guid saleId) {
             // Attach and then Load must run before Model, Items and Payments are read by the print
@@ -105,10 +114,20 @@
                     panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
                     Size desiredSize = panel.DesiredSize;
-                    // The smaller ratio makes the content fit both dimensions. For an extent of
-                    // 280 by 1000 and content of 280 by 1400, the ratios are 1 and about 0.714, so
-                    // the scale is 0.714. Content 500 high gives min(1, 2) = 1.
-                    double scale = Math.Min(capabilities.PageImageableArea.ExtentWidth / desiredSize.Width, capabilities.PageImageableArea.ExtentHeight / desiredSize.Height);
+                    double widthScale = capabilities.PageImageableArea.ExtentWidth / desiredSize.Width;
+                    double heightScale = capabilities.PageImageableArea.ExtentHeight / desiredSize.Height;
+
+                    // For an extent of 280 by 1000 and content of 280 by 1400, the ratios are 1
+                    // and about 0.714. One page would make the text too small, so the content
+                    // keeps the width scale and continues on further pages.
+                    if (heightScale < widthScale * MinSinglePageRatio) {
+                        PrintPages(dialog, panel, widthScale, capabilities.PageImageableArea);
+                        return;
+                    }
+
+                    // The smaller ratio makes the content fit both dimensions. Content 1200 high
+                    // gives about 0.833, and content 500 high gives min(1, 2) = 1.
+                    double scale = Math.Min(widthScale, heightScale);
 
                     panel.LayoutTransform = new ScaleTransform(scale, scale);
 
@@ -123,6 +142,27 @@
                     panel.Arrange(new Rect(origin, pageSize));
                     dialog.PrintVisual(panel, "");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints a panel at the given scale on as many pages as its height needs.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PrintPages(PrintDialog dialog, StackPanel panel, double scale, PageImageableArea area) {
+            panel.LayoutTransform = new ScaleTransform(scale, scale);
+            panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            var printableArea = new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
+            var pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            Geometry ownClip = panel.Clip;
+
+            // The paginator clips the panel to one page at a time, so its own clip is put back.
+            try {
+                dialog.PrintDocument(new PanelPaginator(panel, scale, printableArea, pageSize), "");
+            }
+            finally {
+                panel.Clip = ownClip;
             }
         }
 
@@ -276,6 +316,132 @@
         }
 
         /// <summary>
+        /// Splits a measured panel into pages. Positions are in print units from the top of the
+        /// panel's layout slot, so they include its top margin.
+        /// </summary>
+        private sealed class PanelPaginator : DocumentPaginator {
+
+            // Adjacent rows may overlap by a rounding error, which must not count as crossing.
+            private const double Tolerance = 0.5;
+
+            private readonly StackPanel _panel;
+            private readonly double _scale;
+            private readonly Rect _printableArea;
+            private readonly double _contentHeight;
+            private readonly List<Rect> _blocks = new List<Rect>();
+            private readonly List<double> _pageTops = new List<double>();
+            private Size _pageSize;
+
+            public PanelPaginator(StackPanel panel, double scale, Rect printableArea, Size pageSize) {
+                _panel = panel;
+                _scale = scale;
+                _printableArea = printableArea;
+                _pageSize = pageSize;
+                _contentHeight = panel.DesiredSize.Height;
+
+                // The elements have positions only after the panel has been arranged.
+                ArrangeFrom(0);
+                CollectBlocks(panel);
+
+                for (double top = 0; top < _contentHeight; top = FindPageBottom(top)) {
+                    _pageTops.Add(top);
+                }
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+
+            public override int PageCount { get { return _pageTops.Count; } }
+
+            public override Size PageSize {
+                get { return _pageSize; }
+                set { _pageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return null; } }
+
+            public override DocumentPage GetPage(int pageNumber) {
+                if (pageNumber < 0 || pageNumber >= _pageTops.Count) {
+                    return DocumentPage.Missing;
+                }
+                double top = _pageTops[pageNumber];
+                double bottom = pageNumber + 1 < _pageTops.Count ? _pageTops[pageNumber + 1] : _contentHeight;
+
+                // The clip is in the panel's own coordinates, before scaling and margin.
+                _panel.Clip = new RectangleGeometry(new Rect(0, (top - _panel.Margin.Top) / _scale, _panel.ActualWidth, (bottom - top) / _scale));
+                ArrangeFrom(top);
+                return new DocumentPage(_panel, _pageSize, new Rect(_pageSize), _printableArea);
+            }
+
+            private void ArrangeFrom(double top) {
+                _panel.Arrange(new Rect(_printableArea.X, _printableArea.Y - top, _printableArea.Width, _contentHeight));
+            }
+
+            private double FindPageBottom(double top) {
+                double bottom = top + _printableArea.Height;
+                if (bottom >= _contentHeight) {
+                    return _contentHeight;
+                }
+                // Moving the break above one block can make it cross another, so the search
+                // repeats until no block is cut.
+                bool moved;
+                do {
+                    moved = false;
+                    foreach (Rect block in _blocks) {
+                        if (block.Top > top + Tolerance && block.Top < bottom - Tolerance && block.Bottom > bottom + Tolerance) {
+                            bottom = block.Top;
+                            moved = true;
+                        }
+                    }
+                } while (moved);
+                return bottom;
+            }
+
+            private void CollectBlocks(DependencyObject parent) {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    var element = child as UIElement;
+
+                    // IsVisible is not usable here, because the panel is never on screen.
+                    if (element != null && element.Visibility != Visibility.Visible) {
+                        continue;
+                    }
+                    if (!(child is TextBlock) && VisualTreeHelper.GetChildrenCount(child) > 0) {
+                        CollectBlocks(child);
+                    }
+                    else if (element != null) {
+                        AddBlock(element);
+                    }
+                }
+            }
+
+            private void AddBlock(UIElement element) {
+                GeneralTransform toPanel = element.TransformToAncestor(_panel);
+                Rect bounds = ToPrintUnits(toPanel.TransformBounds(new Rect(element.RenderSize)));
+                if (bounds.Height <= _printableArea.Height) {
+                    _blocks.Add(bounds);
+                    return;
+                }
+                // A block taller than a page has to be cut; a text is cut between its lines.
+                var text = element as TextBlock;
+                if (text != null) {
+                    TextPointer line = text.ContentStart.GetLineStartPosition(0);
+                    int moved = 1;
+                    while (line != null && moved != 0) {
+                        Rect lineBounds = line.GetCharacterRect(LogicalDirection.Forward);
+                        if (!lineBounds.IsEmpty) {
+                            _blocks.Add(ToPrintUnits(toPanel.TransformBounds(lineBounds)));
+                        }
+                        line = line.GetLineStartPosition(1, out moved);
+                    }
+                }
+            }
+
+            private Rect ToPrintUnits(Rect bounds) {
+                return new Rect(bounds.X * _scale, _panel.Margin.Top + bounds.Y * _scale, bounds.Width * _scale, bounds.Height * _scale);
+            }
+        }
+
+        /// <summary>
         /// Prints a PDF from a stream through a DevExpress PdfViewer instead of the WPF panel
         /// route.
         /// </summary>
